The coin-to-item ladder in the round manager is written out by hand several times. The per-frame coin check repeats the same five threshold branches for each player, each setting the held item, its icon, the next icon and the next coin goal. The fire check then repeats its own four-way "is this a weapon" test for each player. Adding, removing or reordering an item means editing every copy and keeping them in step. The tiers should be described once, with the held item, icons, next goal and fire check for both players following from that, and play unchanged.

Every fighting frame, CheckCoins turns each player's coin count into four things: objectRival (the item they can fire), renderSpriteItem (its icon), renderNextItem (the icon of the item their coins lead to next) and nextItemCoins (the coin goal for that next item). It does this with an if/else-if ladder over COINS_GOT_STAIN, COINS_GOT_ICE, COINS_GOT_QUAKE and COINS_GOT_MISSILE. The ladder appears twice, once for player1 and once for player2, and the two copies differ only in which renderers and which player they touch. Each branch also names one or two sprite paths and repeats the bounds of its neighbours, such as the lower bound of one branch being the upper bound of the one before. So the tier order is effectively written four times per player.

playerItemSelected has the same problem in a smaller way. For each player it decides whether a press does anything by comparing objectRival to the four weapon constants, one by one, in a four-line condition. That list is another copy of "which items exist". A new tier added to CheckCoins but forgotten here would be shown on screen and never fire.

The cause is that nothing in the class says what the tiers are. Each use spells out its own understanding of the order. I want one ordered table of the weapon items in ascending coin order, stain, ice, earthquake, missile. The rest should be small functions over that table: the held item for a coin count, the item after a given one, the coins an item needs, its icon, and whether a value is a firable weapon.

I keep the table as a static readonly int array of the existing Constants values. objectRival already carries those values and is passed straight to checkItemsAchivements(int), so int is the type they already travel as. The per-item facts, which are the threshold constant and the sprite path, go in two switch methods, CoinsForItem and LoadItemIcon. The file already switches on these constants in playerItemSelected and checkItemsAchivements, so this matches its style. I considered a table of rows holding item, threshold and path together, but the thresholds are Constants members, and a row type would be more machinery than the file uses anywhere. Two switches next to the order table stay readable.

ItemForCoins walks the table from the bottom and keeps the last tier whose threshold the coins reach, stopping at the first one they do not. It starts from PLAYER_NO_WEAPON, so coins below COINS_GOT_STAIN give no weapon as before. NextItemAfter finds the item's index in the table and returns the next entry, or PLAYER_NO_WEAPON past the top. PLAYER_NO_WEAPON is not in the table, so IndexOf gives -1 and the next entry is index 0, which is stain. That is exactly what the old first branch did: holding nothing, the next icon is the paint icon and the goal is COINS_GOT_STAIN. CoinsForItem returns 0.0f for PLAYER_NO_WEAPON. So at the top tier the next item is none, the next icon is null and nextItemCoins becomes 0.0f, matching the old missile branch and its comment.

With these, each player's part of CheckCoins becomes a short block: compute the held and next items, then assign objectRival, both sprites and nextItemCoins from them. LoadItemIcon returns null for PLAYER_NO_WEAPON, which covers the old renderSpriteItem sprite = null below the first threshold and the old renderNextItem sprite = null at the top. The missile comment there now describes the general rule, because that case is no longer a separate branch.

In playerItemSelected only the guard changes, to IsWeapon(objectRival), which checks membership in the same table. I leave the switch that maps each item to useItemMissileP1, useItemStain and the rest as it is. That switch maps an item to what it does, not to its place in the order. Folding it into a generic dispatcher would only move the per-player missile split somewhere else. The refund condition (earthquake, ice or missile back to 19 coins) and the achievement IDs in checkItemsAchivements also stay. They are facts about individual items, not about the ladder. The surrounding code and its comments do not change.

Two example inputs. Say a player's coins are exactly COINS_GOT_ICE. Under the present lines the stain branch fails its upper bound and the ice branch matches. That sets objectRival to PLAYER_WEAPON_ICE, the held icon to Images/ice_icon, the next icon to Images/terremoto and nextItemCoins to COINS_GOT_QUAKE. Under the new lines ItemForCoins passes stain and ice, stops at earthquake because the coins are below COINS_GOT_QUAKE, and returns ice. NextItemAfter gives earthquake. The icons are loaded from the same paths and nextItemCoins is CoinsForItem(earthquake), which is COINS_GOT_QUAKE. The result is the same.

Now say the coins are well above COINS_GOT_MISSILE. Today the last branch gives missile, Images/cohete, a null next icon and 0.0f. The new walk reaches the end of the table holding missile. NextItemAfter runs off the end and returns PLAYER_NO_WEAPON, whose icon is null and whose coin need is 0.0f. The result is again the same.

The old ladder's behaviour depends on the thresholds ascending, and the doc comment on CheckCoins already says it assumes that. The walk has the same assumption, because it stops at the first threshold not reached. I update that comment to say the order comes from the table, so anyone adding a tier knows where the order lives. One input does behave differently: a NaN coin count. Today every comparison is false, no branch runs, and objectRival and the sprites keep last frame's values. With the walk, the first >= test is false and the result is PLAYER_NO_WEAPON. NaN coins would already be a bug elsewhere, and showing no weapon is the safer reading, so I accept that.

Callers see no difference. The AI opponent calls playerItemSelected(2), the mode selection screen calls BattleBegins, and a scene setup script assigns barrel1, barrel2, player1 and player2. None of those signatures or fields change. The new members are private, and playerItemSelected keeps its public signature. CheckCoins still writes objectRival every fighting frame, so the PLAYER_NO_WEAPON set after firing still lasts only until the next frame, as its comment says. Sprites are still loaded through Resources.Load every frame, as before. How often they load is a separate concern that I leave alone.

Both players now share the helpers, so a fix or a new tier applies to both at once. The player-specific parts are reduced to which renderer and which controller get the values. player1 and player2 are different controller types, so I keep two short blocks rather than trying to pass the controller itself into a shared method.

A test should pin down each boundary for both players. Use coins just below and exactly at each of the four thresholds, plus a value far above the top one. Each should give the same objectRival, held sprite, next sprite and nextItemCoins as the present ladder. It should also check that playerItemSelected does nothing for PLAYER_NO_WEAPON and fires each of the four items. Adding a fifth value to the table should then change both the display and the fire check without touching either player's block.

@@ -24,6 +24,16 @@
 	/// </summary>
 	public int localState;
 	private GameObject item1, item2;
+	/// <summary>
+	/// The weapon items in ascending coin order. CheckCoins climbs it to find the held and next
+	/// item of each player, and playerItemSelected fires only items that stand in it.
+	/// </summary>
+	private static readonly int[] itemTiers = {
+		Constants.PLAYER_WEAPON_STAIN,
+		Constants.PLAYER_WEAPON_ICE,
+		Constants.PLAYER_WEAPON_EARTHQUAKE,
+		Constants.PLAYER_WEAPON_MISSILE
+	};
 	/// <summary>
 	/// renderItem holds the fire button (pressed and released sprites), renderSpriteItem the item a
 	/// player can fire now, and renderNextItem the item their coins lead to next.
@@ -162,7 +172,8 @@
 	}
 
 	/// <summary>
-	/// Runs every fighting frame and assumes ascending thresholds: stain, ice, quake, missile. For
+	/// Runs every fighting frame and reads both players' items from itemTiers, which assumes
+	/// ascending thresholds in its order: stain, ice, quake, missile. For
 	/// example, coins between COINS_GOT_ICE and COINS_GOT_QUAKE hold ice, show the quake icon as
 	/// next and set nextItemCoins to COINS_GOT_QUAKE. This rewrites objectRival from the coin
 	/// count, so the NO_WEAPON set after firing lasts only until the next frame.
@@ -172,66 +183,89 @@
 		//*****************
 		//***PLAYER 1******
 		//*****************
-		if (player1.coins < Constants.COINS_GOT_STAIN) {
-			player1.objectRival = Constants.PLAYER_NO_WEAPON;
-			renderSpriteItem1.sprite = null;
-			renderNextItem1.sprite = Resources.Load<Sprite> ("Images/pintura");
-			player1.nextItemCoins = Constants.COINS_GOT_STAIN;
-		} else if (player1.coins >= Constants.COINS_GOT_STAIN && player1.coins < Constants.COINS_GOT_ICE) {
-			player1.objectRival = Constants.PLAYER_WEAPON_STAIN;
-			renderSpriteItem1.sprite = Resources.Load<Sprite> ("Images/pintura");
-			renderNextItem1.sprite = Resources.Load<Sprite> ("Images/ice_icon");
-			player1.nextItemCoins = Constants.COINS_GOT_ICE;
-
-		} else if (player1.coins >= Constants.COINS_GOT_ICE && player1.coins < Constants.COINS_GOT_QUAKE) {
-			player1.objectRival = Constants.PLAYER_WEAPON_ICE;
-			renderSpriteItem1.sprite = Resources.Load<Sprite> ("Images/ice_icon");
-			renderNextItem1.sprite = Resources.Load<Sprite> ("Images/terremoto");
-			player1.nextItemCoins = Constants.COINS_GOT_QUAKE;
-		} else if (player1.coins >= Constants.COINS_GOT_QUAKE && player1.coins < Constants.COINS_GOT_MISSILE) {
-			player1.objectRival = Constants.PLAYER_WEAPON_EARTHQUAKE;
-			renderSpriteItem1.sprite = Resources.Load<Sprite> ("Images/terremoto");
-			renderNextItem1.sprite = Resources.Load<Sprite> ("Images/cohete");
-			player1.nextItemCoins = Constants.COINS_GOT_MISSILE;
-		} else if (player1.coins >= Constants.COINS_GOT_MISSILE) {
-			player1.objectRival = Constants.PLAYER_WEAPON_MISSILE;
-			renderSpriteItem1.sprite = Resources.Load<Sprite> ("Images/cohete");
-			renderNextItem1.sprite = null;
-
-			// Missile is the top tier, so there is no next icon and nextItemCoins is 0.
-			player1.nextItemCoins = 0.0f;
-		}
+		int heldP1 = ItemForCoins (player1.coins);
+		int nextP1 = NextItemAfter (heldP1);
+		player1.objectRival = heldP1;
+		renderSpriteItem1.sprite = LoadItemIcon (heldP1);
+		renderNextItem1.sprite = LoadItemIcon (nextP1);
+		// Above the top tier the next item is NO_WEAPON, so there is no next icon and
+		// nextItemCoins is 0.
+		player1.nextItemCoins = CoinsForItem (nextP1);
 		//*****************
 		//***PLAYER 2******
 		//*****************
-		if (player2.coins < Constants.COINS_GOT_STAIN) {
-			player2.objectRival = Constants.PLAYER_NO_WEAPON;
-			renderSpriteItem2.sprite = null;
-			renderNextItem2.sprite = Resources.Load<Sprite> ("Images/pintura");
-			player2.nextItemCoins = Constants.COINS_GOT_STAIN;
-		} else if (player2.coins >= Constants.COINS_GOT_STAIN && player2.coins < Constants.COINS_GOT_ICE) {
-			player2.objectRival = Constants.PLAYER_WEAPON_STAIN;
-			renderSpriteItem2.sprite = Resources.Load<Sprite> ("Images/pintura");
-			renderNextItem2.sprite = Resources.Load<Sprite> ("Images/ice_icon");
-			player2.nextItemCoins = Constants.COINS_GOT_ICE;
-			
-		} else if (player2.coins >= Constants.COINS_GOT_ICE && player2.coins < Constants.COINS_GOT_QUAKE) {
-			player2.objectRival = Constants.PLAYER_WEAPON_ICE;
-			renderSpriteItem2.sprite = Resources.Load<Sprite> ("Images/ice_icon");
-			renderNextItem2.sprite = Resources.Load<Sprite> ("Images/terremoto");
-			player2.nextItemCoins = Constants.COINS_GOT_QUAKE;
-		} else if (player2.coins >= Constants.COINS_GOT_QUAKE && player2.coins < Constants.COINS_GOT_MISSILE) {
-			player2.objectRival = Constants.PLAYER_WEAPON_EARTHQUAKE;
-			renderSpriteItem2.sprite = Resources.Load<Sprite> ("Images/terremoto");
-			renderNextItem2.sprite = Resources.Load<Sprite> ("Images/cohete");
-			player2.nextItemCoins = Constants.COINS_GOT_MISSILE;
-		} else if (player2.coins >= Constants.COINS_GOT_MISSILE) {
-			player2.objectRival = Constants.PLAYER_WEAPON_MISSILE;
-			renderSpriteItem2.sprite = Resources.Load<Sprite> ("Images/cohete");
-			renderNextItem2.sprite = null;
-			player2.nextItemCoins = 0.0f;
-		}
-
+		int heldP2 = ItemForCoins (player2.coins);
+		int nextP2 = NextItemAfter (heldP2);
+		player2.objectRival = heldP2;
+		renderSpriteItem2.sprite = LoadItemIcon (heldP2);
+		renderNextItem2.sprite = LoadItemIcon (nextP2);
+		player2.nextItemCoins = CoinsForItem (nextP2);
+	}
+
+	// Returns the highest tier whose threshold the coins reach, or NO_WEAPON below the first
+	// one. A coin count that reaches no threshold, such as NaN, also gives NO_WEAPON.
+	private int ItemForCoins (float coins)
+	{
+		int held = Constants.PLAYER_NO_WEAPON;
+		foreach (int tier in itemTiers) {
+			if (coins >= CoinsForItem (tier)) {
+				held = tier;
+			} else {
+				break;
+			}
+		}
+		return held;
+	}
+
+	// Returns the tier above the given item and NO_WEAPON above the top tier. NO_WEAPON is not
+	// in itemTiers, so it leads to the first tier.
+	private int NextItemAfter (int item)
+	{
+		int index = System.Array.IndexOf (itemTiers, item);
+		if (index + 1 < itemTiers.Length) {
+			return itemTiers [index + 1];
+		}
+		return Constants.PLAYER_NO_WEAPON;
+	}
+
+	// True only for items that stand in itemTiers, so NO_WEAPON cannot be fired.
+	private bool IsWeapon (int item)
+	{
+		return System.Array.IndexOf (itemTiers, item) >= 0;
+	}
+
+	// Coins a tier needs. NO_WEAPON needs none, which is why the goal above the top tier is 0.
+	private float CoinsForItem (int item)
+	{
+		switch (item) {
+		case Constants.PLAYER_WEAPON_STAIN:
+			return Constants.COINS_GOT_STAIN;
+		case Constants.PLAYER_WEAPON_ICE:
+			return Constants.COINS_GOT_ICE;
+		case Constants.PLAYER_WEAPON_EARTHQUAKE:
+			return Constants.COINS_GOT_QUAKE;
+		case Constants.PLAYER_WEAPON_MISSILE:
+			return Constants.COINS_GOT_MISSILE;
+		default:
+			return 0.0f;
+		}
+	}
+
+	// Icon of a tier, or null for NO_WEAPON so the slot shows nothing.
+	private Sprite LoadItemIcon (int item)
+	{
+		switch (item) {
+		case Constants.PLAYER_WEAPON_STAIN:
+			return Resources.Load<Sprite> ("Images/pintura");
+		case Constants.PLAYER_WEAPON_ICE:
+			return Resources.Load<Sprite> ("Images/ice_icon");
+		case Constants.PLAYER_WEAPON_EARTHQUAKE:
+			return Resources.Load<Sprite> ("Images/terremoto");
+		case Constants.PLAYER_WEAPON_MISSILE:
+			return Resources.Load<Sprite> ("Images/cohete");
+		default:
+			return null;
+		}
 	}
 
 	private void manageControls ()
@@ -337,10 +371,7 @@
 	{
 		// Acts only when a weapon is held; with NO_WEAPON the press does nothing.
 		if (whatPlayer == 1) {
-			if (player1.objectRival == Constants.PLAYER_WEAPON_MISSILE 
-				|| player1.objectRival == Constants.PLAYER_WEAPON_STAIN 
-				|| player1.objectRival == Constants.PLAYER_WEAPON_EARTHQUAKE 
-				|| player1.objectRival == Constants.PLAYER_WEAPON_ICE) {
+			if (IsWeapon (player1.objectRival)) {
 				renderItem1.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Images/player_item2");
 				this.Invoke ("ResetShootButtonP1",Constants.ITEM_CHANGE_TIME);
 				switch (player1.objectRival) {
@@ -376,10 +407,7 @@
 				player1.objectRival = Constants.PLAYER_NO_WEAPON;
 			}
 		} else {
-			if (player2.objectRival == Constants.PLAYER_WEAPON_MISSILE 
-				|| player2.objectRival == Constants.PLAYER_WEAPON_STAIN 
-				|| player2.objectRival == Constants.PLAYER_WEAPON_EARTHQUAKE 
-				|| player2.objectRival == Constants.PLAYER_WEAPON_ICE) {
+			if (IsWeapon (player2.objectRival)) {
 				renderItem2.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Images/player_item2");
 				this.Invoke ("ResetShootButtonP2",Constants.ITEM_CHANGE_TIME);
 				switch (player2.objectRival) {
